The size legend model gives wrong sizes for points whose aggregated value lies outside the configured minimum and maximum values. A value above the range gets a size larger than the configured maximum, and one below it gets no usable number at all. Such points should take the size belonging to the nearer end of the range, while sizes for values inside the range stay as they are.

_getSizeByPoint turns a value into a size by dividing its distance from _minValue by the length of the range, taking the square root of that quotient and scaling it over the span from _minSize to _maxSize. Nothing checks that the quotient lies between 0 and 1. That holds only while the value is inside the range, and _minValue and _maxValue are nullable properties set separately from the point being measured, so nothing here guarantees it. The size legend initializer is constructed around this model, so a bad size probably goes on into the plot's drawing.

With a range of 0 to 100 and sizes 10 to 30, a value of 25 gives a quotient of 0.25, a root of 0.5 and a size of 20, which is right. A value of 400 gives a quotient of 4, a root of 2 and a size of 50, well past the configured maximum of 30. A value of -25 gives -0.25, and raising a negative number to the power 0.5 yields NaN under ordinary floating-point rules, so the size is NaN too. Math.pow here probably follows those rules, though I should check that wrapper. The second case is the worse one, because a NaN size looks like a result but cannot be drawn sensibly.

I want to limit the quotient rather than the value or the finished size. Limiting the finished size comes too late for the low case, since comparisons with NaN are false and it would slip through. Limiting the value against _minValue and _maxValue assumes the first is the smaller, yet the present arithmetic also works when they are reversed: with _minValue 100 and _maxValue 0, a value of 25 gives -75 over -100, or 0.75. A quotient held between 0 and 1 keeps that behaviour and needs no ordering test. I will move the quotient into a small private method, so that the square-root formula reads on its own and the limits sit beside the division they belong to.

After that, 400 yields a share of 1 and a size of 30, and -25 yields a share of 0 and a size of 10. The value 25 still gives 20, and values exactly on either end pass through the same formula as before. Because a limited share goes through that formula as well, a point beyond the maximum gets precisely the size of a point sitting on it. The summary above _getSizeByPoint speaks only of an unset or empty range, so it should also state the rule for values outside it.

A test should pin the sizes for -25, 0, 25, 100 and 400 over that range, expecting 10, 10, 20, 30 and 30. It should also cover the reversed range, where 400 gives a quotient of -3 and so the minimum size, because 100 is then the end nearer to it. The signature and return type of _getSizeByPoint stay as they are, so callers need no change; the only difference they can notice is the size returned for values outside the range.

@@ -54,7 +54,8 @@
         }
         /// <summary>
         /// Returns _minSize whenever the range is unset or empty, which also avoids dividing by
-        /// zero when min equals max.
+        /// zero when min equals max. A value outside the range gets the size of the nearer end,
+        /// so sizes stay within _minSize to _maxSize.
         /// </summary>
         public double? _getSizeByPoint(IPointView pointView)
         {
@@ -74,13 +75,31 @@
             {
                 return this._minSize;
             }
+            double distance = this._maxSize - this._minSize;
+            // The square root of the value's share of the range scales the size span; e.g. range
+            // 0..100, value 25, sizes 10..30 gives sqrt(0.25)=0.5, so 0.5*20+10 = 20.
+            return Math.pow(this._getShareOfRange(value), 0.5) * distance + this._minSize;
+        }
+        /// <summary>
+        /// Position of the value between _minValue and _maxValue, held to 0..1. The share is
+        /// limited rather than the value, so a range whose min is above its max works as well.
+        /// </summary>
+        private double? _getShareOfRange(double? value)
+        {
             double? upLength = value - this._minValue;
             double? downLength = this._maxValue - this._minValue;
             double? numberOfSquretsTotal = upLength / downLength;
-            double distance = this._maxSize - this._minSize;
-            // The square root of the value's share of the range scales the size span; e.g. range
-            // 0..100, value 25, sizes 10..30 gives sqrt(0.25)=0.5, so 0.5*20+10 = 20.
-            return Math.pow(numberOfSquretsTotal, 0.5) * distance + this._minSize;
+            // A negative share has no real square root.
+            if (numberOfSquretsTotal < 0)
+            {
+                return 0;
+            }
+            // A share above 1 would give a size beyond _maxSize.
+            if (numberOfSquretsTotal > 1)
+            {
+                return 1;
+            }
+            return numberOfSquretsTotal;
         }
     }
 
